In the template firmware dialog every node starts checked, and the only bulk tools are select all and deselect all. Copying one device's templates, or one firmware's templates across all devices, means clearing everything and ticking boxes by hand, which is slow and easy to get wrong. Right-clicking a node should offer a menu: "Select only this" for any node and, on firmware nodes, "Select only this firmware on every device", matching folder names regardless of case. A right click by itself must never alter any checks. Existing buttons, left-click checking and the returned folders stay as they are.

The dialog shows a two-level tree: one node for each device that has a folder on the shared path, and one child for each firmware subfolder. Everything starts checked, each child's Tag carries its full folder path, and OK gathers the checked children into SelectedTemplateFolders. That default suits a full copy and is awkward for anything narrower.

The bulk tools work on the whole tree. Both button handlers walk TemplateTreeView.Nodes, set each device node and then set each of its firmware children, one to true and the other to false. Nothing sits between all and nothing, so the usual narrow jobs, one device or one firmware, begin with clearing the lot and continue by hand.

For one device that is tolerable: clear, then tick the device. For one firmware across devices it is tedious, because the user has to open each device, find the matching subfolder and tick it. A missed device goes unnoticed, since the dialog has no idea that two subfolders under different devices belong together. I want the dialog to do that matching.

A right-click menu on the node fits best. The action is about a particular node, and the click already says which one. Another button beside the existing ones would need a notion of the current node and a slot in the designer layout, which I would rather leave alone. A filter box is heavier still: it would have to hide nodes while remembering their checks, when the user really just wants fewer ticks.

The menu gets two entries. "Select only this" applies to either level: on a device it leaves that device and all its firmware checked, and on a firmware node it leaves that one folder and its device checked. "Select only this firmware on every device" makes sense only for a firmware node, so it is hidden when the clicked node has no parent.

Take device A with subfolders 1.1 and 2.0, and device B with only 2.0, all checked as at the start. To get just the 2.0 folders today the user presses deselect all, expands A and ticks 2.0, then expands B and ticks 2.0. With the menu, a right click on A's 2.0 and the second entry gives A checked, A's 1.1 unchecked, A's 2.0 checked, B checked and B's 2.0 checked. OK then collects the two 2.0 paths.

The first entry on the same node leaves only A and A's 2.0 checked, so OK collects a single path. If the user right-clicks A's 1.1 and picks the second entry, B has no such subfolder, so B ends up unchecked along with its child. Choosing either entry replaces the earlier selection entirely; it never adds to it, and the wording "only" says so.

Matching needs the folder name and not the whole path. The Tag holds the full path, and two devices never share one, so I compare Path.GetFileName of each Tag. The comparison is for the whole name, so 1.1 does not pull in 1.10. It ignores case because folder names on a Windows share normally do, and a subfolder called 2.0b beside another called 2.0B is surely meant as the same firmware.

The right click arrives in TemplateTreeView_NodeMouseClick, which today never looks at the button and only asks whether the click hit the checkbox image. A right click on a checkbox therefore passes that test and goes on into logic meant for a click that has just toggled the box. That logic probably copies the device's state to its children, which on a partly selected device would tick folders the user had left out. So the right-button branch comes first and returns before the hit test. Opening the menu and dismissing it then changes no checks.

In that branch I remember the clicked node, make it the tree's selected node so the user can see what the menu refers to, and show the menu at the click position. The remembered node is a field of its own and not a later read of SelectedNode, so the menu handlers do not depend on what the selection does while the menu is open.

Two small rules are now needed in more than one place, and I would rather state each once. Setting a device and all its firmware to one value serves both buttons and the first menu entry. The rule that a device is checked while at least one of its firmware nodes is checked serves the second entry and the existing branch for an unchecked firmware node. That branch currently sets the parent to false and then ORs in each sibling; asking whether any child is checked gives the same answer. With siblings checked and unchecked it is true, and with none checked it is false.

A device with no firmware subfolders is the odd case. "Select only this" on it checks the device node and nothing else, and OK finds no folder to add, just as select all ticks such a node today without contributing a path. The second entry leaves it unchecked, because it has no matching child. Neither outcome feeds a wrong folder into the result.

The menu is created in code, so the designer's own cleanup does not know of it, and I dispose it when the form is disposed. It is built before PopulateTree runs, so it is ready whatever that method does. EasyButtonForm creates the dialog with no arguments and then reads SelectedTemplateFolders; the constructor signature and the property both keep their shape, so that caller needs no attention.

Tests should pin the check states after each entry: one device among several, one firmware among several, and a name shared by some devices but not others, including one that differs only in case. They should also cover a right click on a partly checked device changing nothing, the second entry being hidden on a device node, and a left click that unchecks the last firmware still unchecking its device. The tree is probably easiest to fill through an override of PopulateTree, which is protected and virtual, so that no network share is needed.

@@ -3,7 +3,9 @@
  * tree has one node for each ValidDevices key, in sorted order, that has a folder on that path,
  * with one child per firmware subfolder; every node starts checked. Each child's Tag holds its
  * full folder path. OK gathers the checked children into SelectedTemplateFolders and returns OK,
- * while Cancel or the close box return Cancel.
+ * while Cancel or the close box return Cancel. Right-clicking a node opens a menu that narrows the
+ * checks to that node alone or, for a firmware node, to the subfolders of the same name under
+ * every device.
  */
 using System;
 using System.Linq;
@@ -18,13 +20,29 @@
     {
         public List<string> SelectedTemplateFolders { get; set; } = new List<string>();
 
+        private readonly ContextMenuStrip nodeMenu = new ContextMenuStrip();
+        private ToolStripMenuItem sameFirmwareMenuItem;
+        // The node that was right-clicked when nodeMenu was last opened.
+        private TreeNode menuNode;
+
         public TemplateFirmwareSelectForm()
         {
             InitializeComponent();
             // Set as the default so that closing the window any other way reports Cancel to
             // StartUpdateThread.
             DialogResult = DialogResult.Cancel;
+            BuildNodeMenu();
             PopulateTree();
+        }
+
+        private void BuildNodeMenu()
+        {
+            nodeMenu.Items.Add("Select only this", null, SelectOnlyThisMenuItem_Click);
+            sameFirmwareMenuItem = new ToolStripMenuItem("Select only this firmware on every device");
+            sameFirmwareMenuItem.Click += SameFirmwareMenuItem_Click;
+            nodeMenu.Items.Add(sameFirmwareMenuItem);
+            // The menu is created here and not by the designer, so it is released with the form.
+            Disposed += (sender, e) => nodeMenu.Dispose();
         }
 
         protected virtual void PopulateTree()
@@ -66,11 +84,7 @@
         {
             foreach (TreeNode deviceNode in TemplateTreeView.Nodes)
             {
-                deviceNode.Checked = true;
-                foreach (var firmwareNode in deviceNode.Nodes)
-                {
-                    (firmwareNode as TreeNode).Checked = true;
-                }
+                SetDeviceChecked(deviceNode, true);
             }
         }
 
@@ -78,11 +92,7 @@
         {
             foreach (TreeNode deviceNode in TemplateTreeView.Nodes)
             {
-                deviceNode.Checked = false;
-                foreach (var firmwareNode in deviceNode.Nodes)
-                {
-                    (firmwareNode as TreeNode).Checked = false;
-                }
+                SetDeviceChecked(deviceNode, false);
             }
         }
 
@@ -110,8 +120,61 @@
             Close();
         }
 
+        // Sets a device node and all of its firmware nodes to the same state.
+        private void SetDeviceChecked(TreeNode deviceNode, bool isChecked)
+        {
+            deviceNode.Checked = isChecked;
+            foreach (TreeNode firmwareNode in deviceNode.Nodes)
+            {
+                firmwareNode.Checked = isChecked;
+            }
+        }
+
+        // A device node is checked while at least one of its firmware nodes is checked.
+        private void UpdateDeviceChecked(TreeNode deviceNode)
+        {
+            deviceNode.Checked = deviceNode.Nodes.Cast<TreeNode>().Any(node => node.Checked);
+        }
+
+        private void SelectOnlyThisMenuItem_Click(object sender, EventArgs e)
+        {
+            foreach (TreeNode deviceNode in TemplateTreeView.Nodes)
+            {
+                SetDeviceChecked(deviceNode, deviceNode == menuNode);
+            }
+            if (menuNode.Parent != null)
+            {
+                menuNode.Checked = true;
+                menuNode.Parent.Checked = true;
+            }
+        }
+
+        private void SameFirmwareMenuItem_Click(object sender, EventArgs e)
+        {
+            // Tag holds the full path, so only its last part can match across devices.
+            string firmwareName = Path.GetFileName((string)menuNode.Tag);
+            foreach (TreeNode deviceNode in TemplateTreeView.Nodes)
+            {
+                foreach (TreeNode firmwareNode in deviceNode.Nodes)
+                {
+                    string nodeName = Path.GetFileName((string)firmwareNode.Tag);
+                    firmwareNode.Checked = string.Equals(nodeName, firmwareName, StringComparison.OrdinalIgnoreCase);
+                }
+                UpdateDeviceChecked(deviceNode);
+            }
+        }
+
         private void TemplateTreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            // A right click only opens the menu, even on the checkbox image.
+            if (e.Button == MouseButtons.Right)
+            {
+                menuNode = e.Node;
+                TemplateTreeView.SelectedNode = e.Node;
+                sameFirmwareMenuItem.Visible = e.Node.Parent != null;
+                nodeMenu.Show(TemplateTreeView, e.Location);
+                return;
+            }
             // Acts only on clicks on the checkbox image, not on the node label.
             if (TemplateTreeView.HitTest(e.Location).Location != System.Windows.Forms.TreeViewHitTestLocations.StateImage)
             {
@@ -138,13 +201,9 @@
             {
                 // clicked on firmware node, but it was unchecked
                 // check if parent should remain checked 
-                e.Node.Parent.Checked = false;
                 // The clicked node is already unchecked, so the parent ends up checked only if
                 // some sibling is still checked.
-                foreach (TreeNode siblingNode in e.Node.Parent.Nodes)
-                {
-                    e.Node.Parent.Checked |= siblingNode.Checked;
-                }
+                UpdateDeviceChecked(e.Node.Parent);
             }
         }
     }
